The expression-valued properties of the rectangular array (Row, Column, RowOffSet, ColumnOffSet, ArrayAngle and View) each spell out the same compare, store and notify sequence in full. A rule that ought to be one decision therefore exists six times, and a later adjustment could easily miss one property or announce the wrong name. Please have that rule stated once for all six. Nothing a caller notices should differ: the same assignments count as changes, the new value is in place before the notification goes out, and each property still announces its own name.

The setters of Row, Column, RowOffSet, ColumnOffSet, ArrayAngle and View all do the same thing. Each compares its backing field with the incoming value using the inequality operator, and when the two differ it stores the value and calls NotifyPropertyChanged with the property's name. Only the field and the string vary. The ArrayAngle setter has a few stray blank lines in it, which makes it look different at first glance, but its steps are identical.

None of the six is wrong today. The weakness is that the rule for what counts as a change, and the order of storing and announcing, has no single home. Anyone who wants to adjust it has to make the same adjustment in six bodies, and a slip would be quiet: a setter that announces "Row" while storing a column still compiles, and a bound view would simply not refresh the right thing. So I want one private method that owns the rule, with each setter reduced to naming its field, passing the value and giving its property name.

The method, ChangeExpression, takes the field by reference, because it has to both read the current value and replace it. Each setter passes its own backing field directly, so there is no temporary copy and no need for a returned flag that the setter would then have to act on. It returns nothing, since no setter does anything after the notification.

I considered making it generic so that it could serve a property of any type, and decided against it. Inside a generic method the inequality operator would not be resolved against Expression<double>. With a class constraint it becomes a plain reference comparison, and the usual alternative, EqualityComparer, goes through Equals. Whether Expression<double> defines its own operators or its own Equals still has to be checked in its library, so either route could silently alter which assignments raise a notification. With both parameters typed as Expression<double>, the comparison binds to exactly the operator the setters use now, whatever that turns out to be. That certainty is worth more than the wider reach.

Take an array whose Row holds an expression with Content "0", and assign a different one with Content "3" that compares unequal. At present the test in the setter succeeds, _row refers to the "3" expression, and "Row" is announced. Through the shared method, field stands for _row, the same test succeeds, _row is replaced and propertyName carries "Row", so the outcome is the same. Assigning that same "3" instance again fails the test in both forms, given ordinary reference comparison, so nothing is stored and nothing is announced.

Null needs no special treatment. The present setters accept it and leave the decision to the operator; the shared method does likewise, so setting View to null over a non-null expression still stores null and announces "View" under ordinary reference comparison. Re-entrancy is also preserved: the assignment through the reference reaches the real field before NotifyPropertyChanged runs, so a handler that reads the property back sees the new value, and one that assigns again starts from the current state rather than a stale one.

The getters and the public property types stay as they are, so the rendering, decoding and SQL code that reads values such as ColumnOffSet.Value or passes ArrayAngle along is unaffected. The property names remain string literals. Deriving them automatically would depend on compiler or framework support that I would have to confirm first, and it is a separate matter from the repeated sequence.

The likeliest mistake here is a mismatched pair of field and name, so that is what a test should pin down. For each of the six properties it should assign a fresh expression, check that the getter returns that very instance, and check that exactly one notification arrives carrying that property's own name. It should then assign the same instance again and expect no further notification. Reading the property from inside the handler would also fix the order of storing before announcing.

@@ -168,11 +168,7 @@
             get { return _row; }
             set
             {
-                if (_row != value)
-                {
-                    _row = value;
-                    NotifyPropertyChanged("Row");
-                }
+                ChangeExpression(ref _row, value, "Row");
             }
         }
 
@@ -181,11 +177,7 @@
             get { return _column; }
             set
             {
-                if (_column != value)
-                {
-                    _column = value;
-                    NotifyPropertyChanged("Column");
-                }
+                ChangeExpression(ref _column, value, "Column");
             }
         }
 
@@ -194,11 +186,7 @@
             get { return _rowOffSet; }
             set
             {
-                if (_rowOffSet != value)
-                {
-                    _rowOffSet = value;
-                    NotifyPropertyChanged("RowOffSet");
-                }
+                ChangeExpression(ref _rowOffSet, value, "RowOffSet");
             }
         }
 
@@ -207,11 +195,7 @@
             get { return _columnOffSet; }
             set
             {
-                if (_columnOffSet != value)
-                {
-                    _columnOffSet = value;
-                    NotifyPropertyChanged("ColumnOffSet");
-                }
+                ChangeExpression(ref _columnOffSet, value, "ColumnOffSet");
             }
         }
 
@@ -220,14 +204,20 @@
             get { return _arrayAngle; }
             set
             {
-                if (_arrayAngle != value)
-                {
-                    _arrayAngle = value;
-
-                    NotifyPropertyChanged("ArrayAngle");
-
-                }
-
+                ChangeExpression(ref _arrayAngle, value, "ArrayAngle");
+            }
+        }
+
+        /// <summary>
+        /// Shared by the setters of all expression properties: stores the value and then announces
+        /// propertyName, or does nothing when the field already equals the value.
+        /// </summary>
+        private void ChangeExpression(ref Expression<double> field, Expression<double> value, string propertyName)
+        {
+            if (field != value)
+            {
+                field = value;
+                NotifyPropertyChanged(propertyName);
             }
         }
 
@@ -243,11 +233,7 @@
             get { return _view; }
             set 
             {
-                if (_view != value)
-                {
-                    _view = value;
-                    NotifyPropertyChanged("View");
-                }
+                ChangeExpression(ref _view, value, "View");
             }
         }
         #endregion
